The leaderboard list stops drawing players after the thirtieth, yet its scrollable height is worked out from the full player count. A tab with more entries than that scrolls on into empty space, and everyone ranked 31st or lower is counted but never shown.

Players should be able to scroll to every entry in the active list, each with its correct rank, with no blank stretch at the end. A long list must not make each GUI pass heavier in proportion to its length. Rows that already appear today should look exactly as they do now.

The fault is a disagreement between two pieces of the same drawing pass. The content height is `people.Count` times the row step plus 10, so it grows with every player in the list. The loop that fills that content runs while `i < people.Count && i < 30`, so it gives up at thirty rows whatever the height says. When the list has thirty entries or fewer the two agree, and beyond that the scroll view is taller than what gets painted in it.

Some numbers make it concrete. With a `panel.height` of 100 the row step is 100 * 0.8 + 4, which is 84. A list of 50 players gets a content height of 50 * 84 + 10, or 4210, while the thirtieth row's slot ends at 2520. So roughly 1690 pixels at the bottom hold nothing except the few pixels by which the last panel hangs past its slot. A player who scrolls to 2600 sees an empty window and has no hint that 20 more people are in the data.

There are two honest ways to make the halves agree. One is to clamp the count in the height expression to thirty as well. That removes the blank stretch, but it keeps silently dropping players that the list already holds, and the person most likely to scroll that far is someone looking for their own name. The other is to let the loop reach every entry. I prefer the second, because the height calculation already treats the whole list as content.

Simply deleting the `i < 30` condition would work, but it carries a cost. Every row issues several texture and label calls, and this code runs for each GUI event, not once per frame. The cap probably exists to bound that work. A list of a few hundred players would then repeat hundreds of rows of calls per event while only a handful can be seen.

So the bound should come from the viewport instead of from an arbitrary count. The scroll view is `dlgHeight - scrollOffset` tall, and `scrollPosition` has just been refreshed by `GUI.BeginScrollView` in GUI units, the same units the rows are placed in. Dividing the top and bottom edges of the window by the row step gives the first and last rows that matter, and the loop walks only between them.

The lower edge is simple. Everything in a row is placed at a positive offset from its slot: the separator at 5, the panel at 7, the texts at 17 or more. A row whose slot starts below the window therefore contributes nothing, so the floor of the bottom edge over the step is enough, limited to `people.Count - 1`.

The upper edge needs more care. The panel starts 7 pixels into the slot and is `panel.height * 0.8` tall, while the slot is only 4 pixels taller than that, so each panel reaches 3 pixels into the next slot. The experience label spans from 37 to 67 pixels below the slot start, which can also spill over if the panel texture is short. If I began exactly at the floor of the top edge, the tail of the previous row would vanish just before it had scrolled away. I start one row earlier and clamp to zero, which costs one extra row and covers that overhang.

Running the example through the new bounds with a window of 390: at scroll 0 the first row is 0 and the last is the floor of 390 / 84, which is 4, so five rows are drawn instead of thirty. At 2600 the top edge falls in row 30, so drawing starts at index 29 and ends at index 35, showing ranks 30 to 36 where today there is nothing. At the very end, 3820, it covers indices 44 to 49, because the bottom edge works out to 50 and the count limits it to 49.

A short list behaves as before. With 10 players the height stays 850, and at scroll 460 the range is 4 to 9, which includes everything that can be seen. If the position ever dips slightly below zero, the first index is still clamped to 0, and the last index comes from the shifted bottom edge, so no negative index reaches the list.

Culling by position is safe for input handling here, because rows consist only of `GUI.DrawTexture`, `GUI.Label` and the separator's `Graphics.DrawTexture`. None of these is an interactive control, so as far as I know a varying number of rows does not shift the control ids of buttons drawn after the scroll view. If someone later puts a button inside a row, that assumption has to be looked at again.

The separator keeps its own check that its y lies strictly inside the window. That check cannot be dropped in favour of the new range, because the range deliberately includes a partly or wholly hidden row at the top, and the separator goes through `Graphics.DrawTexture` instead of the `GUI` calls. It only takes its position from the shared row step now. The rule of no separator above the first row also stands, since `i` is still the true list index.

The row step is currently spelled out again in almost every rectangle, sometimes with a literal 0.8 and sometimes with `verticalScale`. Now that it also decides which rows are drawn, a mismatch would make rows disappear instead of merely sitting a little off. I compute it once as `rowPitch`, next to the height that depends on it, and hand each row its finished top coordinate. That makes it natural to move the row's contents into a method of their own, with the avatar choice in a second one, so the loop is left with range, separator and null check.

The appearance has to survive that move. Avatar codes 0, 1 and 2 still pick the nobody, boy and girl images at 11 pixels, any other code still draws none, and a missing code still gives the nobody image at 10 pixels. The avatar still goes down before the panel, which matters because the panel is painted over it. A missing `exp` still shows a bare 0 in the default label style, and a null entry is still skipped without renumbering those after it. Ranks of three digits share the existing 50 pixel label, which probably suffices, but it should be checked with the real font.

A test or manual check should pin down the boundaries. Lists of 30, 31 and 50 players should each scroll to a last row whose rank equals the count, with no gap after it beyond the existing small margin. A slow scroll should never make the top row blink out while part of it is still in the window, and the number of rows drawn per pass should depend on the window height, not on the list length.

@@ -3,7 +3,8 @@
  * rows. Awake loads the textures, sizes the dialog, creates a Scroll component and starts a
  * coroutine that fetches all top lists through DataServerCS. DialogInit runs on every GUI event.
  * It picks the Core list for the active tab, draws the tab buttons, and then shows one of two
- * things: a loader or message while the list is empty, or up to 30 rows inside a scroll view. The
+ * things: a loader or message while the list is empty, or a scroll view over the whole list, in
+ * which only the rows near the visible window are drawn. The
  * content height is recomputed each pass and pushed to the scroller when it changes. The scroller
  * also drives the thumb and the up and down arrows.
  */
@@ -291,9 +292,11 @@
 			return;
 		}
 		float num = scrollRectSizeY;
-		// Each row takes panel.height * 0.8 + 4 px. For example, with panel.height 100 and 10
-		// rows: 10 * 84 + 10 = 850 px.
-		scrollRectSizeY = (float)people.Count * (panel.height * 0.8f + (float)indent) + 10f;
+		// Each row takes panel.height * 0.8 + 4 px. The content height, the separators, the rows
+		// and the choice of rows to draw all use this one pitch. For example, with panel.height
+		// 100 and 10 rows: 10 * 84 + 10 = 850 px.
+		float rowPitch = panel.height * verticalScale + (float)indent;
+		scrollRectSizeY = (float)people.Count * rowPitch + 10f;
 		// The scroller is retargeted only when the computed height differs from the previous pass,
 		// which happens when the row count or the tab changes. Its rects are scaled by
 		// scaleForResolution.
@@ -320,8 +323,15 @@
 		// The scroller reports positions in scaled units, so the position is divided by
 		// scaleForResolution to get GUI units for the scroll view.
 		scrollPosition = GUI.BeginScrollView(new Rect(175f, 70f, dlgWidth - 190, dlgHeight - scrollOffset), scrollPosition / scaleForResolution, new Rect(0f, 0f, dlgWidth - 190, scrollRectSizeY), false, true);
-		// At most 30 rows are drawn, however long the list is.
-		for (int i = 0; i < people.Count && i < 30; i++)
+		// Every row can be scrolled to, but only those that can touch the viewport are drawn, so
+		// the cost of a pass does not grow with the list. One extra row is kept at the top because
+		// a row's panel and captions may hang over into the slot of the next row. For example,
+		// with a pitch of 84 px and a scroll offset of 2600 px, rows 29 to 35 are drawn.
+		float viewTop = scrollPosition.y;
+		float viewBottom = viewTop + (float)(dlgHeight - scrollOffset);
+		int firstRow = Mathf.Max(0, Mathf.FloorToInt(viewTop / rowPitch) - 1);
+		int lastRow = Mathf.Min(people.Count - 1, Mathf.FloorToInt(viewBottom / rowPitch));
+		for (int i = firstRow; i <= lastRow; i++)
 		{
 			Hashtable hashtable = (Hashtable)people[i];
 			// Separators are drawn only during Repaint and never above the first row. Each sits 5
@@ -329,7 +339,7 @@
 			// strictly inside the 0..390 px viewport.
 			if (Event.current.type.Equals(EventType.Repaint) & (i != 0))
 			{
-				int num2 = (int)((float)i * (panel.height * 0.8f + (float)indent) + 5f);
+				int num2 = (int)((float)i * rowPitch + 5f);
 				if ((float)num2 - scrollPosition.y > 0f && (float)num2 - scrollPosition.y < (float)(dlgHeight - scrollOffset))
 				{
 					Graphics.DrawTexture(new Rect(10f, num2, dlgWidth - 220, 1f), Dialog.backWnd, new Rect(10f, 0f, 90f, 1f), 0, 0, 0, 0);
@@ -339,41 +349,7 @@
 			{
 				continue;
 			}
-			// Avatar codes 0, 1 and 2 select the nobody, boy and girl images; any other value
-			// draws no avatar. A missing key falls back to the nobody image, placed 1 px higher.
-			if (hashtable["avatar"] != null)
-			{
-				if (Convert.ToInt32(hashtable["avatar"]) == 0)
-				{
-					GUI.DrawTexture(new Rect(91f - panel.width * verticalScale / 2f, (float)i * (panel.height * verticalScale + (float)indent) + 11f, avatar_nobody.width, avatar_nobody.height), avatar_nobody);
-				}
-				else if (Convert.ToInt32(hashtable["avatar"]) == 1)
-				{
-					GUI.DrawTexture(new Rect(91f - panel.width * verticalScale / 2f, (float)i * (panel.height * verticalScale + (float)indent) + 11f, boyAva.width, boyAva.height), boyAva);
-				}
-				else if (Convert.ToInt32(hashtable["avatar"]) == 2)
-				{
-					GUI.DrawTexture(new Rect(91f - panel.width * verticalScale / 2f, (float)i * (panel.height * verticalScale + (float)indent) + 11f, girlAva.width, girlAva.height), girlAva);
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(91f - panel.width * verticalScale / 2f, (float)i * (panel.height * verticalScale + (float)indent) + 10f, avatar_nobody.width, avatar_nobody.height), avatar_nobody);
-			}
-			GUI.DrawTexture(new Rect(88f - panel.width * verticalScale / 2f, (float)i * (panel.height * verticalScale + (float)indent) + 7f, panel.width * 0.79f, panel.height * 0.8f), panel);
-			// The rank label is the 1-based index, so row i = 0 shows "1".
-			GUI.Label(new Rect(2f, (float)i * (panel.height * verticalScale + (float)indent) + 27f, 50f, 30f), (i + 1).ToString());
-			GUI.Label(new Rect(panel.width + 40, (float)i * (panel.height * verticalScale + (float)indent) + 17f, 250f, 30f), (string)hashtable["name"]);
-			// An entry without experience shows a plain "0" in the default label style instead of
-			// the labelled small-font text.
-			if ((string)hashtable["exp"] != null)
-			{
-				GUI.Label(new Rect(panel.width + 40, (float)i * (panel.height * verticalScale + (float)indent) + 37f, 250f, 30f), _("experienceFull") + ": " + (string)hashtable["exp"], gUIStyle);
-			}
-			else
-			{
-				GUI.Label(new Rect(panel.width + 40, (float)i * (panel.height * verticalScale + (float)indent) + 37f, 250f, 30f), "0");
-			}
+			DrawPlayerRow(i, hashtable, (float)i * rowPitch, gUIStyle);
 		}
 		GUI.EndScrollView();
 		// The custom thumb is drawn only when GUIMouseHandler reports a non-zero position inside
@@ -412,6 +388,64 @@
 	}
 
 	/// <summary>
+	/// Draws the avatar, panel, rank, name and experience of one player. rowY is the top of the
+	/// row's slot inside the scroll view content, and index is the player's place in the whole
+	/// list.
+	/// </summary>
+	private void DrawPlayerRow(int index, Hashtable player, float rowY, GUIStyle expStyle)
+	{
+		float textX = panel.width + 40;
+		// The panel is painted over the avatar, so the avatar has to come first.
+		DrawPlayerAvatar(player, rowY);
+		GUI.DrawTexture(new Rect(88f - panel.width * verticalScale / 2f, rowY + 7f, panel.width * 0.79f, panel.height * 0.8f), panel);
+		// The rank label is the 1-based index, so index 0 shows "1".
+		GUI.Label(new Rect(2f, rowY + 27f, 50f, 30f), (index + 1).ToString());
+		GUI.Label(new Rect(textX, rowY + 17f, 250f, 30f), (string)player["name"]);
+		// An entry without experience shows a plain "0" in the default label style instead of
+		// the labelled small-font text.
+		Rect expRect = new Rect(textX, rowY + 37f, 250f, 30f);
+		if ((string)player["exp"] != null)
+		{
+			GUI.Label(expRect, _("experienceFull") + ": " + (string)player["exp"], expStyle);
+		}
+		else
+		{
+			GUI.Label(expRect, "0");
+		}
+	}
+
+	/// <summary>
+	/// Avatar codes 0, 1 and 2 select the nobody, boy and girl images; any other value draws no
+	/// avatar. A missing key falls back to the nobody image, placed 1 px higher.
+	/// </summary>
+	private void DrawPlayerAvatar(Hashtable player, float rowY)
+	{
+		float avatarX = 91f - panel.width * verticalScale / 2f;
+		if (player["avatar"] == null)
+		{
+			GUI.DrawTexture(new Rect(avatarX, rowY + 10f, avatar_nobody.width, avatar_nobody.height), avatar_nobody);
+			return;
+		}
+		Texture avatar = null;
+		switch (Convert.ToInt32(player["avatar"]))
+		{
+		case 0:
+			avatar = avatar_nobody;
+			break;
+		case 1:
+			avatar = boyAva;
+			break;
+		case 2:
+			avatar = girlAva;
+			break;
+		}
+		if (avatar != null)
+		{
+			GUI.DrawTexture(new Rect(avatarX, rowY + 11f, avatar.width, avatar.height), avatar);
+		}
+	}
+
+	/// <summary>
 	/// Draws a gold "vizit" button whose y follows row i at panel.height * 0.79 per row. A click
 	/// reports the fixed id 1 to OnVisitClicked.
 	/// </summary>
